The time-zone table can only be searched one way. Given a UTC offset, the converter returns a zone name and a Redemption time-zone index. Given a zone name, it offers nothing. That includes names in the "name@offset" form that event upload writes for DTSTART and DTEND. Code that reads such a name back from the calendar service must rebuild the offset itself.

Please add public lookups from a zone name to its offset and to its Redemption index. They should tolerate case and surrounding spaces, accept the "@" form, and handle unknown names the same way unknown offsets are handled today.

The table `timezone_info` pairs each zone name with an offset in seconds east of UTC and a 1-based Redemption index. There are two public entry points into it. `getTimezoneIdxFromOffset` turns an offset into an index. UTC+8 and UTC+9 are special-cased there to use `TimezoneTaipeiIdx` and `TimezoneTokyoIdx`. `convertOffsetToGALLALIATimeZoneName` turns an offset into a name. Both fall back to the UTC+8 result when the offset is missing, because `Find` returns null and the catch handles it. Nothing goes from a name back to the table.

The upload side writes strings like the zone name plus "@" plus an offset. So names are what travel to the server. Any code that receives a name today must already know its offset before it can use this class. That is the gap I want to close.

I could add a second dictionary keyed by name. I would rather search the same list. The list is short, and `initTimezoneInfoIdx` rewrites `nRDOIdx` in place, so a second structure could drift from it. I will add one private helper that normalises the input and runs `Find` on `sGALLALIAName`. Normalising means dropping everything from the first '@' onward, trimming, and comparing with `StringComparison.OrdinalIgnoreCase`. Both public methods go through this helper. `System` is already imported, so the comparison needs no new using.

For the index lookup, I do not read `nRDOIdx` directly. The new method passes the entry's offset to `getTimezoneIdxFromOffset`. That keeps the UTC+9 rule and the UTC+8 rule in one place. Under those rules, Tokyo is the zone whose ID is "Tokyo Standard Time", and UTC+8 may be the local zone's index. There is one trap. `getTimezoneIdxFromOffset` only triggers initialisation for those two offsets and for offsets missing from the table. For any other offset it reads whatever index is stored, which may still be the hard-coded default. So the new index method first runs `initTimezoneInfoIdx` when `bInit` is false, as `convertOffsetToGALLALIATimeZoneName` already does. If Redemption returns null, the indexes stay as they are and a later call retries, which matches the existing methods.

For the "name@offset" form, I ignore the part after '@' and use the table's offset. The upload code builds that suffix from its own variable. I cannot be sure it is always seconds east. The name is the part the table actually keys on.

Unknown or empty names follow the existing convention for offsets. The error is logged, the index method returns `TimezoneTaipeiIdx`, and the offset method returns 28800, the UTC+8 offset that goes with "Asia/Taipei". Matching only happens against names in the table. A valid zone such as "Asia/Shanghai" that the table lacks therefore falls back to UTC+8. The table lists a single zone per offset, so that is expected and not a bug. I will also extend the comment above the table to say that names are unique and are matched ignoring case. Nothing existing changes behaviour, and the offset-based callers get exactly what they get now.

Some examples. "Asia/Bangkok" has no lookup today. With the new methods, "asia/bangkok " gives offset 25200 and the initialised index stored for that entry. "Asia/Tokyo@32400" gives 32400, and its index equals `TimezoneTokyoIdx`, not the first zone with a -540 bias. "Asia/Tehran" gives 12600. "Asia/Shanghai" logs an error and gives 28800 and `TimezoneTaipeiIdx`.

Tests should check several things. Each table name should round-trip with `convertOffsetToGALLALIATimeZoneName`, so converting the offset of 7 * 3600 to a name and back gives 25200. Upper case, spaces and the "@" suffix should be accepted. `getTimezoneIdxFromGALLALIATimeZoneName("Asia/Tokyo")` should equal `TimezoneTokyoIdx`. Looking up "Asia/Taipei" should give an index whose Redemption Bias is -480. Unknown names, null and empty strings should return the UTC+8 fallbacks.

@@ -38,8 +38,9 @@
         };
 
         /// <summary>
-        /// Offsets are unique, so Find by offset returns at most one entry. The indexes here are
-        /// used until initialization replaces them.
+        /// Offsets are unique, so Find by offset returns at most one entry. Names are unique too
+        /// and are matched ignoring case when looked up by name. The indexes here are used until
+        /// initialization replaces them.
         /// </summary>
         private static List<GALLALIATimeZoneInfo> timezone_info= new List<GALLALIATimeZoneInfo>
         {
@@ -84,6 +85,20 @@
         static int nTimezoneTaipeiIdx = -1;
         static int nTimezoneTokyoIdx = -1;
         #region Value convert
+        /// <summary>
+        /// Accepts a bare zone name or the "name@offset" form used for DTSTART/DTEND; the part
+        /// after '@' is ignored. Case and surrounding spaces are ignored. Returns null when the
+        /// name is not in the table.
+        /// </summary>
+        private static GALLALIATimeZoneInfo findTimezoneByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            int at = name.IndexOf('@');
+            string zone = (at >= 0 ? name.Substring(0, at) : name).Trim();
+            return timezone_info.Find(x => string.Equals(x.sGALLALIAName, zone, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static int convertDayStringToWeekMask(string dayString)
         {
             int mask = 0;//GALLALIA weekmask
@@ -173,6 +188,21 @@
             }
         }
 
+        public static int getTimezoneIdxFromGALLALIATimeZoneName(string name)
+        {
+            if (!bInit)
+                initTimezoneInfoIdx();
+            GALLALIATimeZoneInfo info = findTimezoneByName(name);
+            if (info == null)
+            {
+                Log.Write(LogLevel.ERROR, "Cannot find timezone of name " + name);
+                // Unknown names fall back to the UTC+8 index, as unknown offsets do.
+                return TimezoneTaipeiIdx;
+            }
+            // Going through the offset keeps the UTC+8 and UTC+9 special cases.
+            return getTimezoneIdxFromOffset(info.nOffset);
+        }
+
         public static string convertOffsetToGALLALIATimeZoneName(int offset)
         {
             if (!bInit)
@@ -187,6 +217,18 @@
                 // Unknown offsets fall back to the UTC+8 zone name.
                 return "Asia/Taipei";
             }
+        }
+
+        public static int convertGALLALIATimeZoneNameToOffset(string name)
+        {
+            GALLALIATimeZoneInfo info = findTimezoneByName(name);
+            if (info == null)
+            {
+                Log.Write(LogLevel.ERROR, "Cannot find timezone of name " + name);
+                // Unknown names fall back to UTC+8, matching the "Asia/Taipei" fallback above.
+                return 28800;
+            }
+            return info.nOffset;
         }
         //parse outlook default timezone
         private static void initTimezoneInfoIdx()
